The five-star reward display always acts on ranks as it draws. Whenever it is shown, it may write a new rank to the current player and open the "You achieved new rank" window. That makes it unusable anywhere the stars should only show progress, for example a summary or another player's profile. In those places the rank must not change and no window should appear. I want a way to create the display in a show-only mode. Stars fill exactly as today, but no rank is written and no window opens. Existing callers must keep today's behaviour.

At present `UpdateStars` turns the score into `Percentage`, fills the star for the matching 20% band and zeroes the stars above it. It also decides a rank. Rank handling comes in two forms. Inside each band except the lowest, the `else` branch sets `RankText` and `RankShortcut` and then calls `GrantRank()`. The exact-boundary branches (20, 40, 60, 80 and 100) each carry an inline copy of the same logic instead: if `ThisPlayer.Rank != RankText`, they write `GlobalVariables.CurrentPlayer.Rank`, call `this.Parent.AddChild(UpdateRankWindow)` and set the window text. Nothing lets a caller ask for the stars without these side effects. Every time the node enters a scene, `AddedToScene` calls `UpdateStars(CurrentScore)`, so just displaying it can promote the current player and pop up the window.

The side effect belongs in one place, and `GrantRank()` already holds it. The five inline copies match its body line for line, so I first replace each of them with a call to `GrantRank()`. That alone changes no behaviour. The same condition, the same write and the same window text run in the same order, and `RankText` and `RankShortcut` are still assigned just before. Once every rank write goes through `GrantRank()`, the show-only mode becomes a single early return at the top of that method.

For the switch I add a second constructor that takes the player and a `bool` saying whether ranks should be granted. The existing `PlayerRewardTimer(Player player)` chains to it with `true`, so current callers compile unchanged and still grant ranks. I considered a public settable property instead. But whether the display grants ranks is fixed when it is created, and `AddedToScene` already runs `UpdateStars` on entry. A property set after construction but before adding would work, while one set after adding would be too late for the first update. A constructor argument avoids that trap. The flag is stored in a private field next to `RankShortcut`.

In show-only mode `RankText` and `RankShortcut` are still worked out in every band, because those assignments sit outside `GrantRank()`. The display therefore still knows which rank the progress corresponds to. Only the write to `GlobalVariables.CurrentPlayer.Rank` and the window are skipped. A useful side benefit is that `this.Parent.AddChild` is never reached in that mode, so the node no longer needs a parent at the moment a rank would change. The comment about needing a parent moves from the Private boundary block into `GrantRank()`, since that is now the only place the window is added. I also extend the summary of `GrantRank()` to mention the early return.

Take a concrete case: score 9 with `MaxScore` 27. `UpdatePercentage` gives about 33.3, which falls in the band above 20 and up to 40. Star 1 gets about 66.5 and stars 2 to 4 get 0. The `else` branch sets `RankText` to "Private" and calls `GrantRank()`. Today, and in the new default mode, a player whose rank is not already "Private" is promoted and sees the window. In show-only mode the stars are identical, `RankText` is still "Private", and no rank changes. The same holds for a score whose percentage truncates to exactly 40. That used to run the inline Lieutenant block and now reaches the same code through `GrantRank()`. It grants in the default mode and does nothing in show-only mode.

Some things stay as they are. The `MaxScore` initializer still reads `GlobalVariables.CurrentPlayer`, so a current player must exist in either mode. The lowest band below 20 still never calls `GrantRank()`, so Cadet is still never written. `AddAssets` still creates the window even when it will never be shown. That is harmless, and the constructed window is cheap.

A test should construct the display in show-only mode for a player whose stored rank differs from the computed one, then run `UpdateStars`. It should check that the star percentages match those of the default mode, that `GlobalVariables.CurrentPlayer.Rank` is unchanged, and that the node's parent gained no child. A second case should cover a percentage that lands exactly on a band boundary, so the path that used to be inline is also covered. A regression case should check that the one-argument constructor still writes the rank.

@@ -29,10 +29,21 @@
         private Player ThisPlayer;
         private string RankText;
         private string RankShortcut;
+        private bool GrantsRanks;
 
         public PlayerRewardTimer(Player player)
+            : this(player, true)
+        {
+        }
+
+        /// <summary>
+        /// With grantRanks false the stars still show the player's progress, but no rank is
+        /// written to the current player and no rank window opens.
+        /// </summary>
+        public PlayerRewardTimer(Player player, bool grantRanks)
         {
             ThisPlayer = player;
+            GrantsRanks = grantRanks;
             StarsTimer = new List<CCProgressTimer>();
             StarsBackground = new List<CCSprite>();
             CurrentScore = ThisPlayer.PlayerLevels.CountScore();
@@ -148,13 +159,7 @@
                 {
                     RankText = "Private";
                     RankShortcut = "Pvt.";
-                    if (ThisPlayer.Rank != RankText)
-                    {
-                        GlobalVariables.CurrentPlayer.Rank = RankText;
-                        // Adding the window needs this node to have a parent.
-                        this.Parent.AddChild(UpdateRankWindow);
-                        UpdateRankWindow.SetText("You achieved new rank. Your new rank is: " + RankText);
-                    }
+                    GrantRank();
                 }
                 else
                 {
@@ -177,12 +182,7 @@
                 {
                     RankText = "Lieutenant";
                     RankShortcut = "Lt.";
-                    if (ThisPlayer.Rank != RankText)
-                    {
-                        GlobalVariables.CurrentPlayer.Rank = RankText;
-                        this.Parent.AddChild(UpdateRankWindow);
-                        UpdateRankWindow.SetText("You achieved new rank. Your new rank is: " + RankText);
-                    }
+                    GrantRank();
                 }
                 else
                 {
@@ -205,12 +205,7 @@
                 {
                     RankText = "Captain";
                     RankShortcut = "Cpt.";
-                    if (ThisPlayer.Rank != RankText)
-                    {
-                        GlobalVariables.CurrentPlayer.Rank = RankText;
-                        this.Parent.AddChild(UpdateRankWindow);
-                        UpdateRankWindow.SetText("You achieved new rank. Your new rank is: " + RankText);
-                    }
+                    GrantRank();
                 }
                 else
                 {
@@ -232,12 +227,7 @@
                 {
                     RankText = "Major";
                     RankShortcut = "Mg.";
-                    if (ThisPlayer.Rank != RankText)
-                    {
-                        GlobalVariables.CurrentPlayer.Rank = RankText;
-                        this.Parent.AddChild(UpdateRankWindow);
-                        UpdateRankWindow.SetText("You achieved new rank. Your new rank is: " + RankText);
-                    }
+                    GrantRank();
                 }
                 else
                 {
@@ -256,12 +246,7 @@
                 {
                     RankText = "General";
                     RankShortcut = "Gen.";
-                    if (ThisPlayer.Rank != RankText)
-                    {
-                        GlobalVariables.CurrentPlayer.Rank = RankText;
-                        this.Parent.AddChild(UpdateRankWindow);
-                        UpdateRankWindow.SetText("You achieved new rank. Your new rank is: " + RankText);
-                    }
+                    GrantRank();
                 }
                 else
                 {
@@ -274,13 +259,20 @@
 
         /// <summary>
         /// This writes the rank and shows the window only when the rank differs, so repeated
-        /// updates inside one band don't reopen it.
+        /// updates inside one band don't reopen it. When the display was created without
+        /// granting ranks it does nothing.
         /// </summary>
         private void GrantRank()
         {
+            if (!GrantsRanks)
+            {
+                return;
+            }
+
             if (ThisPlayer.Rank != RankText)
             {
                 GlobalVariables.CurrentPlayer.Rank = RankText;
+                // Adding the window needs this node to have a parent.
                 this.Parent.AddChild(UpdateRankWindow);
                 UpdateRankWindow.SetText("You achieved new rank. Your new rank is: " + RankText);
             }
